A command list can only grow through its own methods. Commands and label entries are appended at the end, and once the movie-or-button value is assigned, nothing returns it to "not set". Any caller that wants to reorder or take out an entry has to manipulate the returned list by hand, where a bad target position can lose the entry being moved. Let callers remove and reorder commands and labels by position, and withdraw the movie-or-button value. A rejected move must leave the list as it was. Existing callers must see no difference.

The class behaves today as something filled once and then read. SetCmd calls Add on cmdList, AddLabelInfo calls Add on m_labelInfoList, and SetMovieOrBurron stores an integer and raises m_movieOrBurronFlg. That suits loading a project, where entries arrive in order and nobody changes their mind. It suits editing poorly, because a user who deletes a button or drags it to another place needs operations that the object itself does not offer.

There is a back door. GetCmdList returns the live list, and its comment says openly that adding or removing through the result changes this object's commands. So a caller can already reorder commands, but it has to write the removal and the insertion itself, on an untyped ArrayList, and every caller has to get the index arithmetic right again.

That arithmetic has one nasty case. Take three commands A, B and C, and a caller that moves A to position 3 with RemoveAt(0) followed by Insert(3, A). After the removal the list holds two items, so the largest position Insert accepts is 2. It throws, and A is already gone. The list is left as B, C, and whoever catches the exception has lost a command without any sign of it in the data.

The movie-or-button value is worse off, because for it there is no back door at all. The flag turns true inside SetMovieOrBurron and no method lowers it. Assigning 0 does not help, since the whole point of the flag is to tell a stored 0 from the default 0. After SetMovieOrBurron(0), IsMovieOrBurronFlg answers true, and the project manager, which asks that question before it casts the integer to its own enumeration, treats the 0 as a real choice.

I therefore want three operations: remove by position, move by position, and clear the value. Commands and labels each get the first two, as RemoveCmdAt, MoveCmd, RemoveLabelInfoAt and MoveLabelInfo. ClearMovieOrBurron covers the third. It puts the integer back to 0 as well as lowering the flag, so that a reader which looks only at the number gets what a fresh object would give, not a leftover 1.

I choose positions over object references because SetCmd accepts duplicates and null. ArrayList.Remove takes out the first match, so with the same command stored at positions 0 and 2, asking for the second one by reference would delete the wrong one. An index is unambiguous, and it is what an editing screen most likely has to hand anyway.

For a move, I define the target as the position the entry has afterwards. With A, B, C, MoveCmd(2, 0) gives C, A, B, and MoveCmd(0, 2) gives B, C, A. The other common reading, "insert before the item now at this index", makes forward moves land one place earlier than the number suggests and needs the end position as a special value. The final-position rule has a simple valid range, 0 to Count minus 1, in both directions.

Both lists need the same care, so the work sits in one private helper, MoveItem. It checks the target before touching anything and throws ArgumentOutOfRangeException when it lies outside the range. It then reads the source item through the indexer, which throws the same exception type for a bad source, also before the removal. Only when both positions are good does it remove and insert. MoveCmd(0, 3) on A, B, C now fails with all three commands still in their places. On an empty list every target is out of range, so a move always fails there, and moving an entry onto its own position gives back the same order.

I considered replacing the ArrayList storage with a typed list and handing out copies, which would close the back door. I reject it because callers assign the results of GetCmdList and GetLabelInfoList to ArrayList variables, and code that appends through the returned list would silently stop working. I also leave out an insert operation: appending and then moving the last entry gives the same result, and the smaller set is easier to keep right.

Since the lists stay shared, the new methods act on the very object a caller may be enumerating. The dataset code walks both lists with foreach, and ArrayList's enumerator throws InvalidOperationException if the list changes underneath it. Appending has the same hazard today, but removing inside a loop is a far more tempting mistake, so the comment in GetCmdList should warn about it.

Several comments stop being true and have to follow. The header says the flag records whether the integer "was ever set", while it will now record whether it is set at present, and it speaks of later appends where later changes is now right. The field comment needs to mention the way back to false. SetCmd's remark that the list keeps call order holds only until someone moves an entry. The return description of IsMovieOrBurronFlg can say plainly what true and false mean, and AddLabelInfo gains the short description it lacks.

Nothing changes for present callers. SetCmd and AddLabelInfo still append, SetMovieOrBurron still stores and raises the flag, and the getters hand out the same list objects. What still has to be checked, once somebody uses ClearMovieOrBurron, is the project writer: it converts the integer to text, and whether it consults the flag first decides if a cleared value is written as 0 or left out. Either way it should match an object whose value was never assigned.

Tests should pin down the move in both directions with the orders given above, a move to the same position, and a move to minus 1 and to Count, each with the list compared afterwards as well as the exception. Removing the second of two identical entries should leave the first. For the value, setting 1 and clearing should give false and 0, and setting 0 after that should give true again. One more check worth having is that a list obtained before a move shows the new order, since callers depend on that sharing.

@@ -1,8 +1,9 @@
 /*
  * Holds a command list object. It keeps an ordered collection of Cmd entries appended by SetCmd, a
  * list of LabelInfo entries appended by AddLabelInfo, and one integer whose paired flag records
- * whether it was ever set. Both lists are created empty in the constructor and handed out by
- * reference, so callers reading them see every later append.
+ * whether it is currently set. Entries of both lists can be removed and moved by position, and the
+ * integer can be returned to its unset state. Both lists are created empty in the constructor and
+ * handed out by reference, so callers reading them see every later change.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
         protected int m_movieOrBurron;
         protected ArrayList m_labelInfoList;
         /// <summary>
-        /// Starts false and turns true only inside SetMovieOrBurron, so callers can tell a stored 0
+        /// Starts false, turns true only inside SetMovieOrBurron and goes back to false only inside
+        /// ClearMovieOrBurron, so callers can tell a stored 0
         /// from the default 0 of m_movieOrBurron.
         /// </summary>
         protected Boolean m_movieOrBurronFlg;
@@ -45,7 +47,8 @@
         public ArrayList GetCmdList()
         {
             // Returns the live list, not a copy, so adding or removing through the result changes
-            // this object's commands.
+            // this object's commands. RemoveCmdAt and MoveCmd work on this same list, so they must
+            // not be called while the result is being enumerated.
             return cmdList;
         }
         /// <summary>
@@ -55,8 +58,28 @@
         /// <param name="cmd">登録したいコマンド</param>
         public void SetCmd(Cmd cmd)
         {
-            // Appends at the end, so the list keeps call order and accepts duplicates and null.
+            // Appends at the end and accepts duplicates and null. The list keeps call order until
+            // MoveCmd changes it.
             cmdList.Add(cmd);
+        }
+
+        /// <summary>
+        /// 指定した位置のコマンドを削除する
+        /// </summary>
+        /// <param name="index">削除するコマンドの位置</param>
+        public void RemoveCmdAt(int index)
+        {
+            cmdList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// コマンドの順番を変更する
+        /// </summary>
+        /// <param name="fromIndex">移動元の位置</param>
+        /// <param name="toIndex">移動後の位置</param>
+        public void MoveCmd(int fromIndex, int toIndex)
+        {
+            MoveItem(cmdList, fromIndex, toIndex);
         }
 
         /// <summary>
@@ -79,9 +102,18 @@
         }
 
         /// <summary>
+        /// ムービーかボタンかの設定を解除し、未設定の状態に戻す
+        /// </summary>
+        public void ClearMovieOrBurron()
+        {
+            m_movieOrBurron = 0;
+            m_movieOrBurronFlg = false;
+        }
+
+        /// <summary>
         /// コマンドリストがムービーかボタンかのフラグを返す
         /// </summary>
-        /// <returns>フラグの状態</returns>
+        /// <returns>設定済みなら true、未設定または解除後なら false</returns>
         public Boolean IsMovieOrBurronFlg()
         {
             return m_movieOrBurronFlg;
@@ -98,9 +130,32 @@
         }
 
 
+        /// <summary>
+        /// ボタンラベル情報を末尾に追加する
+        /// </summary>
+        /// <param name="labelInfo">追加したいボタンラベル情報</param>
         public void AddLabelInfo(LabelInfo labelInfo)
         {
             m_labelInfoList.Add(labelInfo);
+        }
+
+        /// <summary>
+        /// 指定した位置のボタンラベル情報を削除する
+        /// </summary>
+        /// <param name="index">削除するボタンラベル情報の位置</param>
+        public void RemoveLabelInfoAt(int index)
+        {
+            m_labelInfoList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// ボタンラベル情報の順番を変更する
+        /// </summary>
+        /// <param name="fromIndex">移動元の位置</param>
+        /// <param name="toIndex">移動後の位置</param>
+        public void MoveLabelInfo(int fromIndex, int toIndex)
+        {
+            MoveItem(m_labelInfoList, fromIndex, toIndex);
         }
 
 
@@ -114,6 +169,24 @@
             base.SetParentObjectId(parentObjectId);
         }
 
+        /// <summary>
+        /// リスト内の要素を移動する。位置が範囲外の場合は、リストを変更せずに例外を投げる
+        /// </summary>
+        /// <param name="list">対象のリスト</param>
+        /// <param name="fromIndex">移動元の位置</param>
+        /// <param name="toIndex">移動後の位置</param>
+        private static void MoveItem(ArrayList list, int fromIndex, int toIndex)
+        {
+            // Checked before the removal, because a failing Insert would leave the item lost.
+            if (toIndex < 0 || toIndex >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            object item = list[fromIndex];
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, item);
+        }
+
     }
 
 }
